AI shoppers browse shelves on numbers buried in the code: one step in three tries a shelf, every stop lasts the same 20 seconds, and the chance of a wave at a shelf is one in 800 per step. A designer cannot make one character linger or wave more, and stops of equal length look mechanical. Make these settings adjustable per character in the Inspector, with the stay given as a shortest and longest time and varied at each stop. It should be possible to turn shelf visits or waves off entirely. Untouched characters should keep today's pacing.

The pacing of an AI customer around shelves rests on three literals. MoveToNextPoint tries the shelf point when Random.Range(0, 3) is below 1, ActiveLeaveShelves loops while _inShelvesTime is below 20, and inside that loop a wave starts when Random.Range(0, 800) is below 1. Changing any of them means changing code, and the change then applies to every character at once. The fixed 20 is the most noticeable, because two customers who reach shelves a few seconds apart also become ready to leave exactly that far apart. InsideManager starts both guided and unguided customers at _pathPoints[0], so they probably share much of one route and the regularity is easy to see.

I want these values to be serialized private fields, like the other Inspector settings on this component. Passing them through Init would be the alternative, but CharacterCache calls it with only a character name, and that call should not have to change. Reading them from character data would mean extending a format that other code depends on. Fields with initializers of 20, 20, 3 and 800 keep existing prefabs on today's numbers, since a prefab with no saved value for a new field takes the initializer.

The stay needs two ends and a picked value. I pick it in WaitInShelves, just before the coroutine starts, so each stop gets its own length and that length holds for the whole stop. Picking inside the while condition would draw a new limit on every step, and the customer would tend to leave near the short end because a single low draw is enough to end the loop. Picking once in Init would give one customer the same stay at every shelf, which only moves the sameness from the crowd to the individual.

For the two chances I keep the one-in-N form rather than switching to a float probability. One in three has no exact float, and 3 and 800 are the numbers already in use, so the defaults stay exactly what they are. The gap in that form is zero: the integer Random.Range(0, 0) returns 0, which is below 1, so a designer who types 0 to disable something would get it every time. A small shared helper treats zero or a negative number as never and otherwise makes the same draw as today. An N of 1 means always, because 0 is then the only possible result.

Take a customer with a stay between 8 and 30 who draws 12.5. When _inShelvesTime reaches 12.5, the present condition compares it with 20, finds it smaller and keeps the customer there for another 7.5 seconds. The new condition compares 12.5 with 12.5, which is not smaller, so the loop ends. With the defaults, the float Random.Range(20f, 20f) gives 20 and the loop ends where it does now. For the visit roll, a draw of 0 out of 3 tries the shelf and 1 or 2 does not, before and after. With N at 0 the present style of draw would give 0 and try the shelf, while the helper refuses without drawing.

Swapped ends are harmless, since the float Random.Range accepts them in either order. A negative or zero stay means the loop body never runs, so the customer only makes the initial 0.5 second pause and then moves on to looking for a free path point. The picked time is a minimum: the coroutine still waits for the next path point to be free and for any wave to end, so a busy route can hold a customer longer than the longest stay. A shorter stay also means fewer wave rolls, because the roll happens once per loop step; at a fixed step of 0.02 s, 10 seconds allows at most about 500 rolls where 20 allows about 1000.

Several comments state the old numbers as facts: the one-in-three explanation, the 20 seconds in the coroutine's summary and opening comment, the one chance in 800, and the remark that the next stop starts its 20 seconds from zero. All of these have to describe the configured values instead. The reset of _inShelvesTime itself stays where it is, because each new stop still needs to count from zero against its own limit.

A test should pin that default settings give a stay of exactly 20, that a range of 8 to 30 always yields a stay within it and varies between stops, and that odds of 0 never produce a shelf attempt or a wave while odds of 1 pass the roll every time. The other conditions around each roll still apply, so odds of 1 should be checked with a shelf that is free, unlocked and allows waving. Whether any prefab needs its own values is a design decision to make afterwards.

@@ -166,6 +166,33 @@
     /// actually leaves.
     /// </summary>
     private float _inShelvesTime;
+
+    /// <summary>
+    /// Shortest and longest time in seconds an AI customer browses at a shelf point. Equal values
+    /// give every stop the same length.
+    /// </summary>
+    [SerializeField]
+    private float _minShelvesStay = 20f;
+
+    [SerializeField]
+    private float _maxShelvesStay = 20f;
+
+    /// <summary>
+    /// Browsing time of the current shelf stop, picked by WaitInShelves on each arrival.
+    /// </summary>
+    private float _shelvesStay;
+
+    /// <summary>
+    /// One-in-N odds of trying the shelf point on an AI step; 0 means never.
+    /// </summary>
+    [SerializeField]
+    private int _shelvesVisitOdds = 3;
+
+    /// <summary>
+    /// One-in-N odds of waving, rolled on each step of the shelf wait; 0 means never.
+    /// </summary>
+    [SerializeField]
+    private int _waveOdds = 800;
 
     /// <summary>
     /// True from Init until StopAIWalk. While set, trigger events are ignored and DotweenMove also
@@ -511,10 +538,9 @@
     /// </summary>
     private void MoveToNextPoint()
     {
-        // Integer Random.Range excludes the upper bound, giving 0, 1 or 2, so there is a
-        // one-in-three chance to try the shelf point. The shelf must exist, be unlocked and be
-        // unoccupied; otherwise the path step below runs.
-        if (Random.Range(0, 3) < 1)
+        // _shelvesVisitOdds sets how often the shelf point is tried. The shelf must exist, be
+        // unlocked and be unoccupied; otherwise the path step below runs.
+        if (RollOneIn(_shelvesVisitOdds))
         {
             if (!_moving)
             {
@@ -568,30 +594,40 @@
         // until ActiveLeaveShelves moves on.
         _moving = false;
         PlayCustomerAnim(ECUSTOMERANIMTYPE.PushIdle);
+        _shelvesStay = Random.Range(_minShelvesStay, _maxShelvesStay);
         StartCoroutine(ActiveLeaveShelves());
     }
 
     /// <summary>
-    /// ai顾客20秒后试图重新找路
+    /// True with a chance of one in odds; zero or less is never true.
+    /// </summary>
+    private bool RollOneIn(int odds)
+    {
+        // Integer Random.Range excludes the upper bound, so odds of 3 draw 0, 1 or 2.
+        return odds > 0 && Random.Range(0, odds) < 1;
+    }
+
+    /// <summary>
+    /// ai顾客停留_shelvesStay秒后试图重新找路
     /// </summary>
     /// <returns></returns>
     private IEnumerator ActiveLeaveShelves()
     {
-        // After 0.5 s the customer stays at the shelf until _inShelvesTime reaches 20, adding
+        // After 0.5 s the customer stays at the shelf until _inShelvesTime reaches _shelvesStay, adding
         // Time.deltaTime once per fixed-update wait. On each step it may wave, then waits for the
         // next path point to be free and for any wave to end before moving on.
         yield return new WaitForSeconds(0.5f);
         if (_curAIShelvesPoint != null)
         {
             WaitForFixedUpdate frame = new WaitForFixedUpdate();
-            while (_inShelvesTime < 20)
+            while (_inShelvesTime < _shelvesStay)
             {
                 _inShelvesTime += Time.deltaTime;
                 if (_curAIShelvesPoint != null && !_pushWave && _curAIShelvesPoint.CanWave)
                 {
-                    // One chance in 800 per loop step, and only when the shelf allows waving and
-                    // no wave is already running.
-                    if (Random.Range(0, 800) < 1)
+                    // One chance in _waveOdds per loop step, and only when the shelf allows waving
+                    // and no wave is already running.
+                    if (RollOneIn(_waveOdds))
                     {
                         PlayCustomerAnim(ECUSTOMERANIMTYPE.Wave);
                         if (_canPlayRequestAudio && !_requestAudioPlay)
@@ -616,8 +652,8 @@
                 {
                     yield return sec;
                 }
-                // The timer is cleared only when leaving, so the next shelf stop starts its 20
-                // seconds from zero.
+                // The timer is cleared only when leaving, so the next shelf stop counts its own
+                // stay from zero.
                 _inShelvesTime = 0;
                 if (!_moving)
                 {
